A self-update that fails while the new launcher exe is being written can leave the installation unable to start. The current exe is moved aside first and the download is then written directly under the exe's own name. If that write stops part way, for example on a full disk, the attempt to restore the old exe fails as well. The next start then finds a truncated exe. A failed update should always leave the exe on disk exactly as it was, and it should leave no stray files behind.

Today `ApplyUpdate` downloads the new exe and checks its SHA-256 against the published hash before touching anything. It then deletes any stale `.old` file, renames the running exe to `self + ".old"`, and calls `File.WriteAllBytes(self, bytes)`. If that write throws, the catch runs `File.Move(old, self)` and rethrows. The comment promises that "if the new one cannot be written, the old one is restored", but that only holds when the write fails before the file is created.

`File.WriteAllBytes` creates the target first and then writes into it. A failure after creation leaves a partial file at `self`. This happens on a full disk, a quota limit, or an I/O error halfway through. `File.Move` refuses to overwrite an existing destination, so the restoring move throws an `IOException`. That exception replaces the original one, and the `throw;` is never reached.

The splash callback wraps the call in `try { ApplyUpdate(up); restart = true; return; } catch { }`, so this second failure is swallowed too. The running process carries on to the runtime step and starts the jar as if nothing happened. On disk, though, the exe path now holds a truncated file and the good copy sits under `.old`. That path is the one that shortcuts and `-Dlandaren.starter` point at. The next start fails to launch at all, and nothing in the program can repair it.

Take an exe at C:\Games\Landaren.exe and a 3 MB update where the disk fills after 1 MB. At present, Landaren.exe.old holds the working exe and Landaren.exe holds 1 MB of the new one. The restore throws "file already exists", and the user is left with a broken launcher. With the change, the 1 MB of data lands in Landaren.exe.new and the write fails. The side file is deleted and the exception propagates. Landaren.exe is untouched and no `.old` file has been created. The splash comment still holds: the current launcher keeps running and the next start will offer the update again.

The cause is that the only step that can fail part way, writing the bytes, happens after the running exe has already been moved. I want the write to happen completely before any rename. So the plan is to write the whole download to a side file, `self + ".new"`, and only then do the swap. The swap moves `self` to `old` and then `staged` to `self`. Both are plain renames in the same folder, so each either happens or does not. If the second rename fails there is normally no file under the exe's name, and the old exe can go straight back. I still check `File.Exists(self)` before that move, so an unexpected state cannot raise a second exception that hides the first.

I considered keeping the current order and deleting the partial `self` in the catch before moving `old` back. That would fix the immediate collision. But it still deletes and renames the running program's files after a failure, and it still exposes a half-written exe under the real name. If the process dies in that window, nothing restores anything. Staging keeps the dangerous state entirely in a file that nothing runs. I write the side file with a `FileStream` and call `Flush(true)` so that the bytes are on disk before the rename makes them the exe the restart will launch. Otherwise a power loss right after the rename could leave a file of the right length but with zeroed content.

Cleanup needs handling in two places. Inside `ApplyUpdate`, any failure while staging or swapping deletes the side file again. If the process is killed part way, though, a `.new` file can survive. `Main` already removes a leftover `.old` in a swallowed try at start-up, so it should remove a leftover `.new` the same way. Both are best-effort deletes that ignore locked or missing files. A small private helper for that avoids repeating the try/catch four times. Its name is internal to this class, so nothing outside depends on it. `ExtractJar` and the test that reaches it by reflection are not affected.

The rest of the flow stays the same. The checksum check still comes first and still throws the same `IOException` message. `Main` still deletes `.old` on the next start. A successful update still sets `restart` and starts `Application.ExecutablePath` with the quoted arguments. The one visible difference is that a failed update no longer removes or renames the exe. The comments that describe this need mending: the `ApplyUpdate` summary, the splash comment about a failed update falling through, the start-up cleanup comment, and the file header sentence about the update.

Edge cases: an existing `.old` that cannot be deleted now fails inside the swap try. The side file is removed, `self` is untouched, and the update is skipped, which matches the old behaviour except that no side file is left. If a stale `.new` from an earlier crash is still present, `FileMode.Create` truncates and overwrites it. `FileShare.None` means a second launcher updating at the same moment fails its own staging write instead of interleaving bytes. That failure is caught and the current exe is kept.

A test should pin down that a failure during the staging write leaves the exe bytes identical and leaves no `.new` or `.old` files. It should also check that a successful swap ends with the new bytes at the exe path and the previous bytes under `.old`. The file operations would need to run against a temporary path, so the test would probably exercise the staging and swap order on stand-in files rather than the real running exe.

@@ -2,8 +2,9 @@
  * Starts the bundled Java launcher from a small Windows host, after optionally replacing the host
  * exe first. Main detects a packaged install and may move the home folder, then asks FindUpdate
  * for a published update. If an update exists or the Java runtime is not ready, a splash window
- * runs ApplyUpdate and/or the runtime install in its callback. A successful update restarts the
- * new exe with the same arguments and exits. Otherwise ExtractJar writes the embedded jar under
+ * runs ApplyUpdate and/or the runtime install in its callback. A failed update leaves the exe on
+ * disk as it was. A successful update restarts the new exe with the same arguments and exits.
+ * Otherwise ExtractJar writes the embedded jar under
  * Config.Home and javaw is started with it. Quote builds each command-line argument, and an
  * exception reaching Main's catch ends in an error box with exit code 1.
  */
@@ -70,20 +71,41 @@
             } catch { return null; }
         }
 
-        // Swaps our own exe in place; if the new one cannot be written, the old one is restored.
+        // Deletes a file if it is there. A delete that fails, such as on a file still locked by a
+        // process that is exiting, is ignored and left for a later start.
+        static void TryDelete(string path) {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        // Swaps our own exe in place. The new exe is first written in full to a side file, so a
+        // write that fails part way never touches the current exe; only renames follow, and if
+        // the new one cannot be moved into place, the old one is restored.
         static void ApplyUpdate(string[] up) {
             var bytes = Net.GetBytes(up[0], 20000, null);
             // The checksum is checked before any file is touched, so a bad download leaves the
             // current exe as it was.
             if (!string.Equals(Hash.Sha256(bytes), up[1], StringComparison.OrdinalIgnoreCase))
                 throw new IOException("The launcher update did not match its checksum.");
-            string self = Application.ExecutablePath, old = self + ".old";
-            if (File.Exists(old)) File.Delete(old);
-            // Windows lets a running exe be renamed but not overwritten, so the current file is
-            // moved aside. Main deletes the .old copy on the next start.
-            File.Move(self, old);
-            try { File.WriteAllBytes(self, bytes); }
-            catch { File.Move(old, self); throw; }
+            string self = Application.ExecutablePath, old = self + ".old", staged = self + ".new";
+            // A partial side file, such as after a full disk, is removed again; the current exe
+            // has not been touched at that point.
+            try {
+                using (var fs = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    fs.Write(bytes, 0, bytes.Length);
+                    // The data must be on disk before the rename makes it the exe that runs next.
+                    fs.Flush(true);
+                }
+            } catch { TryDelete(staged); throw; }
+            try {
+                if (File.Exists(old)) File.Delete(old);
+                // Windows lets a running exe be renamed but not overwritten, so the current file is
+                // moved aside. Main deletes the .old copy on the next start.
+                File.Move(self, old);
+                // A rename that fails leaves no file under the exe's name, so the old one can go
+                // straight back.
+                try { File.Move(staged, self); }
+                catch { if (!File.Exists(self)) File.Move(old, self); throw; }
+            } catch { TryDelete(staged); throw; }
         }
 
         static string ExtractJar() {
@@ -138,9 +160,11 @@
             Net.Init();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Removes what a previous ApplyUpdate left behind. If that file is still locked, the
-            // delete is retried on the next start.
-            try { string old = Application.ExecutablePath + ".old"; if (File.Exists(old)) File.Delete(old); } catch { }
+            // Removes what a previous ApplyUpdate left behind: the replaced exe and the side file
+            // of an update that was cut off. A file that is still locked is retried on the next
+            // start.
+            TryDelete(Application.ExecutablePath + ".old");
+            TryDelete(Application.ExecutablePath + ".new");
             try {
                 bool packaged = Packaged();
                 Taskbar.Init(packaged);
@@ -158,7 +182,8 @@
                             sp.Set(Localizer.Translate("Updating the launcher..."), -1, "");
                             // After a successful update the runtime step is skipped, and the
                             // restarted exe handles it. A failed update falls through to the
-                            // runtime step.
+                            // runtime step, with the exe on disk still the current one, so the
+                            // next start runs it and offers the update again.
                             try { ApplyUpdate(up); restart = true; return; } catch { } // a failed update keeps the current launcher
                         }
                         if (!JavaRuntime.Ready) {
